When the level info window's animation lacks one of the clips that its button callbacks hang on, nothing in the setup says so, and the affected buttons are hard to trace back to the cause. Report the missing clip by name with the buttons it affects. Behaviour with all clips present stays the same.

The setup binds three callbacks to clip times: AnimOutEnd at 1 on ANIM_UI_OUT, AnimCheckIn and AnimCheckOut at 0.5 on the two check clips. The comment above the bindings says that button handlers only start clips and the real work happens when playback reaches those points. So a clip that is renamed or dropped from the Animation component takes a button's real work with it. Today the result of GetClip goes straight into AddEvent, and GetClip gives null for a name it does not know. Nothing here looks at that null, so whatever follows does not say which clip was wanted.

I want the check at the lookup, because that is the one point where both the clip name and its purpose are known. Checking in the button handlers would report only after a press, and a failed callback has no code of its own that could report anything. A small private lookup shared by the three bindings keeps the message uniform. Each call also states the buttons that depend on the clip, since a clip name alone does not tell a prefab author what breaks.

I deliberately keep the null flowing into AddEvent. Skipping the binding or throwing my own exception would alter what happens after a bad lookup, and this is only about diagnosis. How AddEvent treats null still has to be checked, but the error is logged before that call, so it appears either way. The Animation is passed as the log context, so clicking the entry in the editor should lead to the object.

If the out clip is missing, the present lines pass null on without a word; the new lines first log an error containing the value of ANIM_UI_OUT, the object's name and "Play, Close", then pass the same null. If the clip exists, the same clip reaches AddEvent with the same time and callback, and nothing is logged. A test should pin both: one error per missing clip, none for a complete set.

@@ -68,14 +68,29 @@
         // button handlers only start clips and the real work runs when playback reaches those
         // points.
         var loader = AnimationEventLoader.BuildBind(_anim);
-        loader.AddEvent(_anim.GetClip(ANIM_UI_OUT),1f,AnimOutEnd);
-        loader.AddEvent(_anim.GetClip(ANIM_CHECK_IN), 0.5f, AnimCheckIn);
-        loader.AddEvent(_anim.GetClip(ANIM_CHECK_OUT), 0.5f, AnimCheckOut);
+        loader.AddEvent(FindEventClip(ANIM_UI_OUT, "Play, Close"),1f,AnimOutEnd);
+        loader.AddEvent(FindEventClip(ANIM_CHECK_IN, "Check"), 0.5f, AnimCheckIn);
+        loader.AddEvent(FindEventClip(ANIM_CHECK_OUT, "Back"), 0.5f, AnimCheckOut);
         // Every listener goes through OnBtnClick, which tells buttons apart by reference.
         _btnBtnClose.onClick.AddListener(()=>OnBtnClick(_btnBtnClose));
         _btnBtnCheck.onClick.AddListener(()=>OnBtnClick(_btnBtnCheck));
         _btnBtnPlay.onClick.AddListener(()=>OnBtnClick(_btnBtnPlay));
         _btnCheckOut.onClick.AddListener(()=>OnBtnClick(_btnCheckOut));
+    }
+
+    /// <summary>
+    /// Looks up a clip that a callback is bound to. A missing clip is logged together with the
+    /// buttons that depend on it, and null is still returned, as GetClip does.
+    /// </summary>
+    private AnimationClip FindEventClip(string clipName, string affectedButtons)
+    {
+        var clip = _anim.GetClip(clipName);
+        if (clip == null)
+        {
+            Debug.LogError("LevelInfoWindowDialog: clip " + clipName + " not found on " + _anim.name
+                + ", affected buttons: " + affectedButtons, _anim);
+        }
+        return clip;
     }
 
     public override void LoadStaticInfo()
